In the product list of a product group, starting a merge with no row selected, or with several, does nothing and gives no reason. Selecting two products and picking one of them as the partner is also dropped, although it is clear which one to merge. Picking the selected product itself is accepted. A time shift is prepared even when nothing is selected.

A merge should go ahead whenever exactly one selected product remains besides the picked one. Every other merge selection, and a time shift without a selection, should be refused with an error saying why. Enable queries for the time shift must stay silent.

The merge action combines two inputs: the object the user has picked, which arrives in anInfo.Reference, and the rows selected in the list, which come from GetSelection. The present code only looks at how many rows there are. If refs.Count is anything but 1 it returns; otherwise it stores the picked object in Globals under MergeWithObject and makes refs[0] the action's reference.

The first weakness is the bare return. The user has already chosen a partner by that point, so they have gone through some steps and then nothing happens. Neither Globals nor ErrorState is touched, so nothing separates a refused merge from a broken button. Zero rows and five rows end in the same silence, although the remedy differs.

The second weakness is that the count alone is the wrong test, because it ignores how the two inputs relate. With one row selected and that same product picked, the count is 1, so the check passes and the product ends up on both sides of the merge. What the later merge step does with such a pair is outside this handler, but asking for it cannot be what the user means, and this is the last place that sees both inputs side by side.

The opposite mistake happens with two rows. Someone who wants to merge two products quite naturally selects both and then picks one as the partner. The count is 2, so the action is dropped, yet the intent is unambiguous: the picked one is the partner and the other is the product to merge. The useful rule is therefore about how many selected products remain once the partner is set aside.

I put that rule in a small private method, FindMergeRow, which takes the selection and the picked object and returns the index of the row to merge. Returning an index rather than the reference keeps the method free of the reference type's name, and the caller can still assign an element of refs to anInfo.Reference exactly as it does now. The loop skips rows equal to the partner, remembers the last other row and counts how many there are.

For refusals I throw an InvalidOperationException with a fixed text. The handler already ends in a catch that passes the exception to ErrorState.Set with AppError.Error, so a refusal takes the same route as any other failure in this method. Setting ErrorState directly inside the case would work too, but it would need its own exits and a second way of reporting. The three merge texts are separate because each calls for a different next step: select something, select something else, or select less.

Order matters here. The row has to be settled before Globals is written, because otherwise a refused merge would leave a fresh partner behind under MergeWithObject. The present code gets this right by returning early, and the new call sits in the same position, so a refusal still leaves both Globals and anInfo.Reference as they were.

Take a selection of A and B with B picked. Today refs.Count is 2, the condition is true and the action ends with nothing set. Under the new rule the loop counts A as the only candidate at index 0 and skips B, so MergeWithObject becomes B and the action's reference becomes A. If the rows come back as B then A, the index is 1 and the result is the same, which is why refs[0] can no longer be hard-wired.

Take a selection of just A with A picked. Today the count is 1, so MergeWithObject and the reference are both A. Under the new rule there are no candidates, and the user reads that the selected product is also the picked partner. With A, B and C selected and C picked, two candidates remain, so the message reports 2 and not 3; it names the products that compete for the role, which is the number the user has to reduce. The everyday case of A selected and B picked gives index 0 and the same outcome as today.

The comparison uses object.Equals, which works whether the reference type is a class or a struct. It depends on two references to the same stored object comparing as equal, which is probably so for a type meant to identify objects, but it should be confirmed. If it did not hold, no row would match the partner, one row would merge and two would be refused, so the outcome would fall back to the present acceptance rule, only with a message. That makes the assumption a safe one.

The time shift has a related gap. The ShiftTime case passes anObject.GetSelection() straight to PrepareShiftOperation without looking at it, so an empty selection is prepared like any other. A shift of nothing has no meaning in this list, and the user deserves the same kind of answer as for a merge. I wrap the fetch in GetShiftSelection, which returns the selection or raises the error. Whether the helper has its own reaction to an empty selection should be checked, but refusing before it is called is clear either way.

There is one trap in that second part. AlfaActionInfo carries EnableAction, and OnAddInstance tests it first thing, while the ShiftTime case has no such test. An enable query may therefore probably reach PrepareShiftOperation, and an empty selection is the normal state when a list has just opened. Raising an error then would greet the user with a complaint about something they have not tried. So the check applies only when EnableAction is false, and a query goes on to the helper with the same selection as before.

I considered being more generous and merging several selected products into the partner in one go. The action carries only a single reference and Globals holds a single partner, so this handler has no way to express a batch, and whatever consumes those values would have to change with it. I also leave unknown add action names alone: ignoring them is a different matter from a known action that cannot proceed. The descriptions at the top of the class and next to the merge have to change, since they speak of exactly one selected row and of an abandoned merge.

Tests should fix the merge rule across an empty selection, one other product, the partner alone, two rows with the partner in either position, and three rows including the partner. The accepted cases should assert both MergeWithObject and the action's reference; the refused ones should assert that both are untouched and that ErrorState holds the matching text. For the shift, an empty selection should give an error when the action is run and none when EnableAction is true, and a non-empty selection should reach the helper unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists the products of a product group using the inherited data loading, and configures the
  * import buttons on the first data request. Add actions are dispatched by name. A merge needs
- * exactly one selected row. Imported products are linked to the group through Products. AddProduct
+ * exactly one selected row besides the picked product, and any other selection is refused with an
+ * error that says why. Imported products are linked to the group through Products. AddProduct
  * goes to the base handler, and other names are ignored. Deletion is handed to
- * VendorProductManager, and the ShiftTime action prepares a time shift for the selection.
+ * VendorProductManager, and the ShiftTime action prepares a time shift for the selection and
+ * refuses to run without one.
  */
 using System;
 using QuanoLix;
@@ -15,6 +17,16 @@
 		[AlfaClass("PresentationObjectHandler")]
 		public class VPG_ProductsDataSet:ObjectRelationDataSet
 		{
+			// Texts shown to the user when the selection does not fit the action.
+			private const string MergeNeedsSelection=
+				"Select the product to merge before picking its merge partner.";
+			private const string MergeWithItself=
+				"The selected product is also the picked merge partner. Select a different product to merge.";
+			private const string MergeTooManySelected=
+				"{0} selected products could be merged with the picked one. Select only one of them.";
+			private const string ShiftNeedsSelection=
+				"Select at least one product before starting a time shift.";
+
 			bool bInitialized=false;
 
 			public VPG_ProductsDataSet()
@@ -41,6 +53,9 @@
 				}
 			}
 
+			// For a merge, the picked object arrives as the action's reference and the product to
+			// merge comes from the selection. A selection that does not fit is reported through
+			// ErrorState. Enable queries go to the base handler before any selection is checked.
 			[AlfaMethod("PresentationObjectHandler","OnAddInstance")]
 			public override void OnAddInstance(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
 			{
@@ -58,15 +73,14 @@
 					case "MergeVendorProduct":
 						{
 						AlfaRefArray refs=anObject.GetSelection();
-						// With no selected row or more than one, the merge is abandoned and
-						// nothing changes.
-						if(refs.Count!=1)
-							return;
+						// A selection that leaves no single product to merge raises an error here,
+						// before Globals or the action's reference are touched.
+						int nRow=FindMergeRow(refs,anInfo.Reference);
 
 						anObject.Globals["MergeWithObject"]=anInfo.Reference;
-						// The picked object becomes the merge partner in Globals, and the selected
-						// product replaces it as the action's reference.
-						anInfo.Reference=refs[0];
+						// The picked object becomes the merge partner in Globals, and the one other
+						// selected product replaces it as the action's reference.
+						anInfo.Reference=refs[nRow];
 						break;
 						}
 					case "CreateFromTechnopedia_HW":
@@ -87,6 +101,35 @@
 				anObject.ErrorState.Set(e,AppError.Error);
 				}
 			}
+
+			// Returns the index of the selected product that is to be merged with aPartner. Throws
+			// with a text for the user if the selection does not leave exactly one such product.
+			private static int FindMergeRow(AlfaRefArray refs,object aPartner)
+				{
+				if(refs.Count==0)
+					throw new InvalidOperationException(MergeNeedsSelection);
+
+				// The picked product may be selected as well. It is the partner and never the
+				// product to merge, so only the other rows are candidates.
+				int nRow=-1;
+				int nCandidates=0;
+				for(int i=0;i<refs.Count;i++)
+					{
+					if(object.Equals(refs[i],aPartner))
+						continue;
+
+					nRow=i;
+					nCandidates++;
+					}
+
+				if(nCandidates==0)
+					throw new InvalidOperationException(MergeWithItself);
+				if(nCandidates>1)
+					throw new InvalidOperationException(String.Format(MergeTooManySelected,nCandidates));
+
+				return nRow;
+				}
+
 			[AlfaMethod("PresentationObjectHandler","OnDeleteInstance")]
 			public override void OnDeleteInstance(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
 			{
@@ -108,7 +151,7 @@
 				switch(anInfo.Name)
 					{
 					case "ShiftTime":
-						ObjectLifeCycleManagerHelper.PrepareShiftOperation(Cntx,anObject.GetSelection(),anInfo);
+						ObjectLifeCycleManagerHelper.PrepareShiftOperation(Cntx,GetShiftSelection(anObject,anInfo),anInfo);
 						break;
 					default:
 						base.OnExecuteAction(anObject,anInfo);
@@ -120,6 +163,19 @@
 				anObject.ErrorState.Set(e,AppError.Error);
 				}
 			}
+
+			// Returns the selection for a time shift. Running the action without a selection throws
+			// with a text for the user.
+			private static AlfaRefArray GetShiftSelection(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
+				{
+				AlfaRefArray refs=anObject.GetSelection();
+				// An enable query is no attempt to shift anything, so an empty selection is
+				// passed on without an error.
+				if(!anInfo.EnableAction && refs.Count==0)
+					throw new InvalidOperationException(ShiftNeedsSelection);
+
+				return refs;
+				}
 
 			private void EnableButtons(AlfaPresentationObject anObj)
 				{
